Changing the Align, Percents or NoShade setting of a horizontal rule, or the RawText setting of a link, after the control has been set up stores the new value but never tells the control that its appearance is out of date. The rule or link can therefore stay on screen in its old form until something else causes a redraw. A real change to any of these four settings should mark the control for redrawing, as changes to the list control's items already do. Assigning the value a setting already has should not trigger a redraw.

The four properties in question are Align, Percents and NoShade on TIWHRule32 and RawText on TIWLinkBase32. Each has a setter with a single statement that casts the incoming value and stores it in the matching field. Nothing else happens there, so the field is right afterwards, but the control gets no signal that what it last drew no longer matches its state.

That matters because all four are visible settings. The header describes the rule as mapping width, height, alignment and a shading flag onto one HR tag, and the comment on FRawText says that TIWHyperLink32 inserts its caption without passing it through TextToHTML when the flag is true. A change to any of them is a change to the markup, not to some internal bookkeeping value.

The same header says that TIWList32 owns a string list whose changes invalidate the control. So the unit already expects that altering what a control shows also invalidates it, and the rule and the link base simply do not follow that expectation. The cause is no more than this: the setters write the field directly and stop.

Take a rule that still has its default alignment, haCenter, and assign haLeft. Under the present lines FAlign becomes haLeft and the setter returns, with no call to Invalidate. If the rule has already been drawn, nothing in that assignment asks for it to be drawn again. Under the new lines the setter hands haLeft to SetAlign, which sees that it differs from haCenter, stores it and calls Invalidate once. Assigning haLeft a second time then finds the two values equal and does nothing.

RawText shows the same thing on the link side. The field starts as false. Assigning true today leaves FRawText true and nothing more, so a caption drawn earlier in its encoded form can stay as it was. With the new lines the first assignment of true stores the flag and invalidates, and assigning false afterwards does so again, since that is also a real difference. Assigning false to a fresh link is not a change and costs nothing.

I could put Invalidate straight into each setter, after the assignment. That is shorter, but it would ask for a redraw on every write, including writes that change nothing. Form code often sets properties to fixed values each time it runs, so the redundant requests would be easy to cause. Comparing first keeps the signal meaningful: the control is invalidated when its output may differ, and only then.

Once there is a comparison and two statements to perform, I prefer a small method per property to a setter body that grows. SetAlign, SetPercents, SetNoShade and SetRawText each hold the complete rule for one field, and the property setters become plain forwards. The methods are protected internal, which matches the visibility of the fields they guard, so a derived control can go through them without any new public surface.

A single shared helper taking a field by reference would remove some repetition, but it would have to cope with one enumeration and three booleans across two classes that do not derive from one another. For four short methods that is more machinery than the problem deserves, and it would make each property harder to follow. Plain, similar methods are easier to check.

The order inside each method is deliberate: the field is assigned before Invalidate is called. If invalidation leads to anything reading the control's state immediately, it must find the new value. Doing it the other way round could let a redraw pick up the old setting, which would bring the same stale picture back in a less obvious form.

The setup path needs some thought, because Invalidate should not run on a control that is only half built. As far as I can tell the defaults are written to the fields directly during initialisation, so they should not pass through the new methods; the field initialisers, such as the false on FPercents and FRawText, certainly do not. Loading a form with stored property values does go through the setters, so a non-default value will invalidate while loading. The list control probably behaves the same way with its own properties, so I see no new kind of risk there.

SetAlign deserves a second look because of its name. A base control class may well have a method called SetAlign for its own layout alignment. Mine takes a TIWHRule23Align, so it would stand beside such a method as an overload, and the setter passes a value of exactly that type. The call therefore cannot quietly reach a different method, and the Align property keeps its type and its getter.

Because RawText lives on the link base, the correction reaches everything that derives from it. TIWHyperLink32 gets it, and so does TIWCustomURL32, which is also built on TIWLinkBase32. Neither needs changing for this. If a derived control writes FRawText directly instead of using the property, it would still skip the invalidation. I do not expect that to be common, but it is worth checking separately.

For callers, the properties keep their names, types and getters, and the stored values are exactly what they were. The one difference they can notice is that a real change now invalidates the control, so a redraw may follow where none did before. Several changes in a row will each invalidate, which is what separate assignments should mean. I also extend the header description so that it covers the rule's settings and the raw text flag as well as the list.

A test should count invalidations, probably with a small derived control or whatever hook the base offers for observing them. For each of the four properties it should check that assigning a different value changes the getter and invalidates once, that repeating the value adds no further invalidation, and that switching back invalidates again. For Align, I would go through haLeft, haRight and haCenter, so that the comparison is pinned for the enumeration as well as for the booleans.

@@ -1,7 +1,9 @@
 /*
  * Defines web controls that each build their HTML as a tag tree in RenderHTML: a horizontal rule,
  * a list, and a hyperlink built on a shared link base. TIWHRule32 maps width, height, alignment
- * and a shading flag onto one HR tag. TIWList32 owns a string list whose changes invalidate the
+ * and a shading flag onto one HR tag. A change to its alignment, percent or shading setting
+ * invalidates the control, as does a change to the raw text flag of the link base. TIWList32 owns
+ * a string list whose changes invalidate the
  * control, and it renders one table row per item, or returns null when the list is empty.
  * TIWHyperLink32 builds a link back to the active form's action, adding session details when
  * sessions are tracked by URL parameter or subdomain, and renders a temporary label instead while
@@ -20,6 +22,45 @@
 		protected internal bool FNoShade;
 		
 		/// <summary>
+		/// Stores the alignment and invalidates only when the new value differs from the current
+		/// one. The field is written first, so a redraw always sees the new alignment.
+		/// </summary>
+		protected internal void  SetAlign([System.Runtime.InteropServices.In] global::IWHTMLControls32.TIWHRule23Align AValue)
+		{
+			if (this.FAlign != (global::IWHTMLControls32.TIWHRule23Align) AValue)
+			{
+				this.FAlign = (global::IWHTMLControls32.TIWHRule23Align) AValue;
+				this.Invalidate();
+			}
+		}
+		
+		/// <summary>
+		/// Stores the flag that selects how Width is written and invalidates only when the new
+		/// value differs from the current one.
+		/// </summary>
+		protected internal void  SetPercents([System.Runtime.InteropServices.In] bool AValue)
+		{
+			if (this.FPercents != (System.Boolean) AValue)
+			{
+				this.FPercents = (System.Boolean) AValue;
+				this.Invalidate();
+			}
+		}
+		
+		/// <summary>
+		/// Stores the shading flag and invalidates only when the new value differs from the
+		/// current one.
+		/// </summary>
+		protected internal void  SetNoShade([System.Runtime.InteropServices.In] bool AValue)
+		{
+			if (this.FNoShade != (System.Boolean) AValue)
+			{
+				this.FNoShade = (System.Boolean) AValue;
+				this.Invalidate();
+			}
+		}
+		
+		/// <summary>
 		/// Sets the defaults: 100 wide by 3 high, Percents off, alignment haCenter, and FNoShade
 		/// true.
 		/// </summary>
@@ -101,7 +142,7 @@
 			
 			set
 			{
-				this.FAlign = (global::IWHTMLControls32.TIWHRule23Align) value;
+				this.SetAlign((global::IWHTMLControls32.TIWHRule23Align) value);
 			}
 			
 		}
@@ -116,7 +157,7 @@
 			
 			set
 			{
-				this.FPercents = (System.Boolean) value;
+				this.SetPercents((System.Boolean) value);
 			}
 			
 		}
@@ -131,7 +172,7 @@
 			
 			set
 			{
-				this.FNoShade = (System.Boolean) value;
+				this.SetNoShade((System.Boolean) value);
 			}
 			
 		}
@@ -350,6 +391,20 @@
 		protected internal bool FRawText = false;
 		
 		/// <summary>
+		/// Stores the flag and invalidates only when the new value differs from the current one,
+		/// so a link that is already drawn shows its caption in the newly chosen form. Derived
+		/// links share this through the RawText property.
+		/// </summary>
+		protected internal void  SetRawText([System.Runtime.InteropServices.In] bool AValue)
+		{
+			if (this.FRawText != (System.Boolean) AValue)
+			{
+				this.FRawText = (System.Boolean) AValue;
+				this.Invalidate();
+			}
+		}
+		
+		/// <summary>
 		/// Sets the default link size to 65 wide by 17 high.
 		/// </summary>
 		protected internal override void  InitControl()
@@ -403,7 +458,7 @@
 			
 			set
 			{
-				this.FRawText = (System.Boolean) value;
+				this.SetRawText((System.Boolean) value);
 			}
 			
 		}
